Calling Refresh with no argument while a villager is already shown is meant to keep that villager and raise the change event again. Today it also drops the portrait's subscription to that villager's death, so the portrait keeps animating after the villager dies. The identity switching in Refresh and OnDestroy should be simplified into one consistent path so the subscription always follows the identity actually shown.

Refresh does three things inline. It swaps the animator controller when the first identity arrives or the sex changes. It moves the OnDied subscription from the old identity to the new one. Then it enables the animator and raises OnVillagerChanged. The subscription block runs whenever newVillagerIdentity != villagerIdentity, but it only reassigns villagerIdentity when the argument is non-null. With a current villager A and a call to Refresh(), the argument is null, so the inequality holds. A's StopAnimation handler is removed, and villagerIdentity still stays A. The method then enables the animator because A is alive and raises the event with A, which matches the documented "keeps the current identity" behaviour. But when A later dies, nothing disables the animator. OnDestroy repeats the unsubscribe logic separately.

The cause is that the null case and the switching case are tangled in one set of conditions. I want to handle null up front, where it means nothing changes. All real switching then goes through one private helper. The helper swaps the controller if needed, unsubscribes from the old identity, subscribes to the new one and stores it. Refresh calls it only when the argument is non-null and differs from the current identity. OnDestroy calls it with null to release the subscription, so the unsubscribe lives in one place. I could simply add an early return for null, but Refresh must still enable the animator and raise the event in that case. Guarding the switch and leaving the tail shared is cleaner.

The controller check moves into the helper and still compares against the old identity before it is overwritten. Its outcomes stay the same. Refreshing with the same identity never reached a swap before, because the sex was equal, and now it skips the helper entirely. A null passed from OnDestroy never swaps, because the controller condition needs a non-null argument. The Refresh doc comment stays true, and so does the class header about moving the subscription before raising the event. OnDestroy still removes the static skins handler as before. BodyPartParent components are probably unaffected, since they only listen to OnVillagerChanged and read AgeStepId, and both behave as before.

Take two examples. Refresh(A female) followed by Refresh(B male) gives the male controller, the handler moved from A to B, and the event raised with B, both before and after the change. Refresh(A) followed by Refresh() and then A dying leaves the animator enabled under the present lines. Under the new lines A's OnDied is still subscribed, so StopAnimation disables it. Refresh() with no identity at all still disables the animator and raises the event with null.

A test should pin down that after Refresh(A) and Refresh(), raising A's death disables the animator. It should also check that after Refresh(A) and Refresh(B), A's death no longer affects the portrait, and that destroying the component detaches it from the last villager.

@@ -45,26 +45,9 @@
         /// </summary>
         public void Refresh(Identity newVillagerIdentity = null)
         {
-            if (newVillagerIdentity != null)
+            if (newVillagerIdentity != null && newVillagerIdentity != villagerIdentity)
             {
-                if (villagerIdentity == null || newVillagerIdentity.PhysicalIdentity.Female != villagerIdentity.PhysicalIdentity.Female)
-                {
-                    portraitAnimator.runtimeAnimatorController =
-                        newVillagerIdentity.PhysicalIdentity.Female ? this.femaleController : this.maleController;
-                }
-            }
-
-            if (newVillagerIdentity != villagerIdentity)
-            {
-                if (villagerIdentity != null)
-                {
-                    villagerIdentity.Villager.OnDied -= this.StopAnimation;
-                }
-                if (newVillagerIdentity != null)
-                {
-                    newVillagerIdentity.Villager.OnDied += this.StopAnimation;
-                    villagerIdentity = newVillagerIdentity;
-                }
+                this.ChangeVillagerIdentity(newVillagerIdentity);
             }
 
             this.EnableAnimations(villagerIdentity != null && !villagerIdentity.Villager.IsDead);
@@ -73,6 +56,31 @@
         #endregion
 
         #region Utils
+        /// <summary>
+        /// Moves the death subscription from the current identity to the given one, which may be
+        /// null to release it. The controller is swapped only when a non-null identity is the
+        /// first one or has a different sex.
+        /// </summary>
+        private void ChangeVillagerIdentity(Identity newVillagerIdentity)
+        {
+            if (newVillagerIdentity != null
+                && (villagerIdentity == null || newVillagerIdentity.PhysicalIdentity.Female != villagerIdentity.PhysicalIdentity.Female))
+            {
+                portraitAnimator.runtimeAnimatorController =
+                    newVillagerIdentity.PhysicalIdentity.Female ? this.femaleController : this.maleController;
+            }
+
+            if (villagerIdentity != null)
+            {
+                villagerIdentity.Villager.OnDied -= this.StopAnimation;
+            }
+            if (newVillagerIdentity != null)
+            {
+                newVillagerIdentity.Villager.OnDied += this.StopAnimation;
+            }
+            villagerIdentity = newVillagerIdentity;
+        }
+
         private void EnableAnimations(bool enable)
         {
             if (portraitAnimator == null || enable == this.portraitAnimator.enabled)
@@ -92,10 +100,7 @@
 
         private void OnDestroy()
         {
-            if (villagerIdentity != null)
-            {
-                villagerIdentity.Villager.OnDied -= this.StopAnimation;
-            }
+            this.ChangeVillagerIdentity(null);
 
             // The event is static, so without this removal the destroyed component would stay
             // referenced by VillagersOwner.
